Finding a cubemap by name is fragile. The extension argument only works in wildcard form such as "*.cubemap"; passing "cubemap" or ".cubemap" quietly finds nothing. A search folder that does not exist, or an empty folder path, throws instead of reporting no result. When several files share the name, the one returned depends on the order the file system lists them in.

Wanted: all three extension forms work, and "*" or an empty extension means any extension. A missing or empty folder gives null. Only files whose extension really matches count. Among duplicates, the one nearest the search folder wins.

FindCubemapPath passes its extension argument straight to Directory.GetFiles as the search pattern. It then walks every returned file and compares the name without its extension to targetFileName. Each match overwrites result, so the last match in enumeration order wins. The comment above the call says both things outright: the extension must be in wildcard form, and the last match wins. Both are traps for callers rather than deliberate design.

The wildcard requirement is the most likely to bite. The parameter is called extension, so passing "cubemap" or ".cubemap" is natural. With "cubemap", GetFiles looks for files literally named "cubemap" and finds none. With ".cubemap", it looks for a file whose whole name is ".cubemap". Either way the method returns null with no hint that the argument was the problem. The call that works today, FindCubemapPath(root, "*.cubemap", "Sea"), must keep returning Path.Combine(root, "Sea.cubemap"). Any normalisation therefore has to leave "*.cubemap" behaving exactly as it does now.

I plan a small private helper that reduces the argument to a plain dotted extension. It strips an optional leading "*", adds a leading "." if missing, and treats null, empty, "*" and "*.*" as "any extension", returned as an empty string. The search pattern is then rebuilt as "*" plus that extension, or just "*" when any extension is allowed. This is better than asking callers to be careful, and better than only updating the comment. Normalising in one place makes all three spellings work, and the method keeps its name and parameters, so no caller has to change.

The second weakness is in pattern matching itself. On Windows, a pattern whose extension has exactly three characters also matches longer extensions, so "*.png" matches "Sky.pngx". GetFileNameWithoutExtension of "Sky.pngx" is "Sky", so today such a file can be returned for a "*.png" search. Since I already hold the normalised extension, I will compare Path.GetExtension of each candidate against it, ordinal and case-insensitive, and skip mismatches. That check only makes sense when the normalised extension is a literal. If a caller passes something like "*.cube*", the leftover still contains a wildcard and Path.GetExtension would never equal it. So the extra check runs only when the extension is non-empty and contains no '*' or '?'.

Third, the method throws when the folder is absent. Directory.GetFiles raises DirectoryNotFoundException for a missing folder and ArgumentException for an empty string. The summary says it returns null when nothing is found. A folder that is not there plainly holds no such cubemap. An early return of null when path is empty or Directory.Exists is false matches the documented contract. Callers probably point it at CUBEMAP_OUTPUT_PATH before anything has been generated, and that folder may not exist yet.

Fourth, duplicates. "Last one wins" really means "whatever GetFiles happens to list last", and that order is not guaranteed. I want a rule a user can predict. The file nearest the search root is the natural choice: a cubemap sitting directly in the output folder beats a stray copy in a sub folder. Ties at equal depth go to the ordinally smaller path, so the answer never depends on enumeration order.

Depth is counted by a second small helper that counts '\\' and '/' characters. Every path GetFiles returns starts with the same root string, so raw separator counts compare correctly without first making the paths relative. I considered sorting the whole array instead. That needs LINQ or a custom comparer for what is really a running minimum, so I keep the single loop with a tracked resultDepth.

Two concrete cases. First, a folder holds Sky.cubemap at its root and Night/Sky.cubemap below it, searched with "*.cubemap" for "Sky". Today the result is whichever of the two GetFiles lists last. Afterwards it is always the root Sky.cubemap, because its path has one separator fewer. Second, FindCubemapPath(root, "cubemap", "Sea") returns null today, because the pattern "cubemap" matches nothing. Afterwards the extension normalises to ".cubemap", the pattern becomes "*.cubemap", and the call returns root/Sea.cubemap.

Some behaviour stays as it is. Name matching stays case-sensitive, using the same == comparison as before. A null targetFileName still returns null, because no file name equals null. The returned string is still the path exactly as GetFiles produced it, so comparisons against Path.Combine(root, ...) keep holding. The old comment about wildcard form and "last one wins" becomes false and has to go. The summary gains the accepted extension forms, the tie-break rule, and null for a missing folder.

Tests should keep the existing Sea, Sky and Moon cases. They should add "cubemap" and ".cubemap" resolving to the same file as "*.cubemap". A root-level and a nested file with the same name should resolve to the root one. A missing directory should return null rather than throwing. A "Sky.pngx" file should not be returned for a "*.png" search.

@@ -70,26 +70,57 @@
 
 		/// <summary>
 		/// Searches the given path, including sub folders, for a specific cubemap. Useful for when we already know its name but don't know where it is.
+		/// The extension may be given as "cubemap", ".cubemap" or "*.cubemap"; an empty extension, "*" or "*.*" accepts any extension.
+		/// When several files share the name, the one closest to the given path wins, with ties broken by ordinal path order.
 		/// </summary>
-		/// <returns>Null if no result is found</returns>
+		/// <returns>Null if no result is found, or if the path is empty or does not exist</returns>
 		public static string FindCubemapPath(string path, string extension, string targetFileName)
 		{
-			// extension is used as the search pattern, so it needs wildcard form such as
-			// "*.cubemap". When several files match, the last one wins.
-			string[] files = Directory.GetFiles(path, extension, SearchOption.AllDirectories);
+			if(string.IsNullOrEmpty(path) || !Directory.Exists(path)) {return null;}
+
+			string wantedExtension = NormalizeExtension(extension);
+			string searchPattern = "*" + wantedExtension;
+
+			// The file system's pattern matching lets "*.png" also match "foo.pngx", so a literal
+			// extension is checked again against each file below.
+			bool exactExtension = wantedExtension.Length > 0 && wantedExtension.IndexOfAny(new char[] { '*', '?' }) < 0;
+
+			string[] files = Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
 			string result = null;
+			int resultDepth = int.MaxValue;
 
 			foreach (string s in files)
 			{
+				if(exactExtension && !string.Equals(Path.GetExtension(s), wantedExtension, System.StringComparison.OrdinalIgnoreCase)) {continue;}
+
 				string name = Path.GetFileNameWithoutExtension(s);
+				if(name != targetFileName) {continue;}
 
-				if(name == targetFileName)
+				int depth = GetFolderDepth(s);
+				if(result == null || depth < resultDepth || (depth == resultDepth && string.CompareOrdinal(s, result) < 0))
 				{
 					result = s;
+					resultDepth = depth;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns "cubemap", ".cubemap" or "*.cubemap" into ".cubemap".
+		/// Returns an empty string when any extension is acceptable.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if(string.IsNullOrEmpty(extension)) {return string.Empty;}
+
+			string trimmed = extension.Trim();
+			if(trimmed.StartsWith("*")) {trimmed = trimmed.Substring(1);}
+			if(trimmed.Length == 0 || trimmed == ".*") {return string.Empty;}
+			if(!trimmed.StartsWith(".")) {trimmed = "." + trimmed;}
+
+			return trimmed;
 		}
 
 		public static string RemoveSpecialCharacters(string str)
@@ -98,5 +129,18 @@
 			// gives "my file 2 .png".
 			return Regex.Replace(str, "[^a-zA-Z0-9_.]+", " ", RegexOptions.None);
 		}
+
+		/// <summary>
+		/// Counts the folder separators in a path. Only meaningful when comparing paths that share a root.
+		/// </summary>
+		private static int GetFolderDepth(string path)
+		{
+			int depth = 0;
+			foreach(char c in path)
+			{
+				if(c == '\\' || c == '/') {depth++;}
+			}
+			return depth;
+		}
 	}
 }
